The MVP list screen has a fixed number of slots for our union and for the enemy union. When a union has more MVP role infos than slots, the extra ones are silently dropped, so players cannot tell that the list is incomplete. We want each union's list to be able to show how many of its MVPs did not get a slot, for example "+3", and to show nothing extra when everyone fits. This should be optional per union and assigned in the inspector, so that prefabs which do not use it look exactly as they do now.

The slot lists m_ltDragonVeinOurMvpPanelList and m_ltDragonVeinEnemyMvpPanelList are serialized, so their length is whatever the prefab author put in the inspector. SetPanelItemList pairs slot i with role info i and loops over the slots only. Any role info with an index past the last slot is therefore never looked at. The comment on our union's list already admits that such infos are not shown, but nothing on the screen says so, and SetPanelItemList returns void, so SetUi cannot know it either.

Two other approaches suggest themselves. Creating extra slots at runtime would need a layout that grows, and each slot also gets a model loaded through SetPanelItem, so the cost and the prefab work are much larger than the problem deserves. Adding more slots in the inspector only moves the limit. A small text per union that states the remainder is enough to make the list honest, and it leaves the fixed layout alone.

I add two optional UILabel fields, m_uiOwnerMoreCount and m_uiEnemyMoreCount, next to the slot lists they belong to. SetPanelItemList now returns how many role infos got a slot, and a new helper, SetMoreCount, compares that number with the number of role infos in the same list. If the difference is positive, the label shows a plus sign and the number; otherwise its GameObject is deactivated. I use gameObject.SetActive for the label instead of CommonDesigner.SetObjectVisable, because the calls here pass that helper a UiDragonVeinMvpPanel and I would have to check whether it also accepts a UILabel.

The tempting shortcut is to subtract the slot count from the info count, but that is wrong in two cases. Null slots are skipped, so an info paired with a null slot is not shown even though its index is in range. A null entry in the info list hides its slot and is not an MVP at all, so it must not be reported as missing. Counting what was really shown, and counting only non-null infos in the total, handles both cases.

Take 5 valid slots and 8 role infos. Today slots 0 to 4 are filled and the last 3 infos vanish without a trace. With the change the same slots are filled, SetPanelItemList returns 5, the total is 8 and the label reads "+3". With 5 slots and 3 infos, slots 3 and 4 are hidden as before, both counts are 3 and the label is deactivated. With 5 slots of which slot 2 is null, and 5 infos, the shown count is 4 and the label reads "+1", where the plain subtraction would have given 0.

A null slot list still leaves SetPanelItemList early, but it now returns 0, so every non-null info counts as not shown, which is accurate. A null info list gives a total of 0 and hides the label. When DragonVeinMvpInfo itself is null, SetUi returns before any of this, so the labels keep their prefab state just like the names and slots. I extend the comment there to say so. It also means that the label objects are best saved inactive in the prefab, so that no placeholder text appears in that case.

Compatibility is simple. An unassigned label makes SetMoreCount return at once, so existing prefabs keep their present appearance. The order in which the two lists are filled does not change, and neither does the work done per slot. The owning designer only calls Init and Release and sets ButtonClickDelegate, and none of these members changes its signature. The new return value is private to the class.

Tests should pin down the label text and active state for more infos than slots, for an exact fit and for fewer infos than slots. They should also cover a null slot in the middle, a null entry in the info list and a null info list. One more case should leave both labels unassigned and check that filling the lists still works. The two unions should get different remainders in at least one test, so that swapped labels would be noticed.

@@ -25,13 +25,20 @@
         private UiDragonVeinMvpPanel m_aDragonVeinMvpPanel;
 
         /// <summary>
-        /// The slot count is fixed in the inspector, so role infos beyond it are not shown.
+        /// The slot count is fixed in the inspector, so role infos beyond it get no slot. They are
+        /// only counted in the optional more-count label of their union.
         /// </summary>
         [SerializeField, Tooltip("我方公会MVP列表")]
         private List<UiDragonVeinMvpPanel> m_ltDragonVeinOurMvpPanelList;
 
         [SerializeField, Tooltip("敌方公会MVP列表")]
         private List<UiDragonVeinMvpPanel> m_ltDragonVeinEnemyMvpPanelList;
+
+        [SerializeField, Tooltip("我方公会未显示的MVP人数(可选)")]
+        private UILabel m_uiOwnerMoreCount;
+
+        [SerializeField, Tooltip("敌方公会未显示的MVP人数(可选)")]
+        private UILabel m_uiEnemyMoreCount;
 
         [SerializeField]
         private TweenPosition m_uiTweenPosition;
@@ -109,7 +116,8 @@
 
         private void SetUi()
         {
-            // With no MVP info, the names and slots keep whatever state the prefab has.
+            // With no MVP info, the names, slots and more-count labels keep whatever state the
+            // prefab has.
             if (m_aUiLogic.DragonVeinMvpInfo == null)
             {
                 return;
@@ -126,20 +134,24 @@
             // on the null info.
             CommonDesigner.SetObjectVisable(m_aDragonVeinMvpPanel, m_aUiLogic.DragonVeinMvpInfo.m_MvpInfo != null);
             SetPanelItem(m_aDragonVeinMvpPanel, m_aUiLogic.DragonVeinMvpInfo.m_MvpInfo);
-            SetPanelItemList(m_ltDragonVeinOurMvpPanelList, m_aUiLogic.DragonVeinMvpInfo.m_ltOwnerMvpRoleInfos);
-            SetPanelItemList(m_ltDragonVeinEnemyMvpPanelList, m_aUiLogic.DragonVeinMvpInfo.m_ltEnemyMvpInfos);
+            int nOwnerShownCount = SetPanelItemList(m_ltDragonVeinOurMvpPanelList, m_aUiLogic.DragonVeinMvpInfo.m_ltOwnerMvpRoleInfos);
+            SetMoreCount(m_uiOwnerMoreCount, m_aUiLogic.DragonVeinMvpInfo.m_ltOwnerMvpRoleInfos, nOwnerShownCount);
+            int nEnemyShownCount = SetPanelItemList(m_ltDragonVeinEnemyMvpPanelList, m_aUiLogic.DragonVeinMvpInfo.m_ltEnemyMvpInfos);
+            SetMoreCount(m_uiEnemyMoreCount, m_aUiLogic.DragonVeinMvpInfo.m_ltEnemyMvpInfos, nEnemyShownCount);
         }
 
 
         /// <summary>
         /// Pairs slot i with role info i. For example, 5 slots and 3 infos show and fill slots 0 to
         /// 2 and hide slots 3 and 4. A null info list hides every slot, and null slots are skipped.
-        /// </summary>
-        private void SetPanelItemList(List<UiDragonVeinMvpPanel> ltPanels, List<CDragonRoleInfo> ltRoleInfos)
-        {
+        /// Returns the number of role infos that got a slot.
+        /// </summary>
+        private int SetPanelItemList(List<UiDragonVeinMvpPanel> ltPanels, List<CDragonRoleInfo> ltRoleInfos)
+        {
+            int nShownCount = 0;
             if (ltPanels == null)
             {
-                return;
+                return nShownCount;
             }
             for (int i = 0; i < ltPanels.Count; i++)
             {
@@ -152,7 +164,41 @@
                     }
                     CommonDesigner.SetObjectVisable(ltPanels[i], aRoleInfo != null);
                     SetPanelItem(ltPanels[i], aRoleInfo);
-                }
+                    if (aRoleInfo != null)
+                    {
+                        nShownCount++;
+                    }
+                }
+            }
+            return nShownCount;
+        }
+
+        /// <summary>
+        /// Shows how many role infos got no slot, e.g. "+3" for 8 infos and 5 shown. The label is
+        /// hidden when all of them are shown. Null infos are not counted.
+        /// </summary>
+        private void SetMoreCount(UILabel uiLabel, List<CDragonRoleInfo> ltRoleInfos, int nShownCount)
+        {
+            if (null == uiLabel)
+            {
+                return;
+            }
+            int nTotalCount = 0;
+            if (ltRoleInfos != null)
+            {
+                for (int i = 0; i < ltRoleInfos.Count; i++)
+                {
+                    if (ltRoleInfos[i] != null)
+                    {
+                        nTotalCount++;
+                    }
+                }
+            }
+            int nMoreCount = nTotalCount - nShownCount;
+            uiLabel.gameObject.SetActive(nMoreCount > 0);
+            if (nMoreCount > 0)
+            {
+                uiLabel.text = "+" + nMoreCount;
             }
         }
 
